The connection buttons on the Exact Online configuration page (connect, disconnect, test connection, reload lists) only work as full form posts. Each one queues a notification and redirects back to Configure, so the page is rebuilt just to show one line of text. A page script has no way to trigger these actions and read the outcome.

When the request comes from a script (X-Requested-With: XMLHttpRequest), these actions should answer with JSON. The JSON should say whether the action succeeded and give its message and any warning. For connect it should also give the authorization address to open. The test connection result should also carry its details. Ordinary form posts must keep their current notifications and redirects.

Today every connection action in this controller, except `Connect` when the credentials are present, ends the same way. It calls a method on `_notificationService` and then returns `RedirectToConfigure()`. `Connect` checks the client id and secret, and sends a `ValidationRequired` error notification when one is missing. `Disconnect` turns the `(success, message)` pair from `DisconnectAsync` into either an error notification or a `DisconnectSuccess` notification, followed by a warning when `message` is not empty. `TestConnection` formats either `TestOk`, using the user name, the division description and code and the calls left, or `TestError`, using the error text. `ReloadLists` clears the cache and reports `ReloadListsSuccess`. The outcome reaches the user only through the next render of Configure, which builds the whole model again.

That is the gap. A script on the page cannot post to these handlers and get a usable answer. It would get a redirect to the configuration page, and the notification would stay queued for whatever page loads next. Rebuilding the configuration model probably fetches lists from Exact Online again, unless the service's cache serves them, and that costs API calls whose remaining count the test action itself reports. So there is a concrete reason to let the page ask for just the result.

I will keep the handlers as they are: the same `ActionName("Configure")` and `FormValueRequired` routing, the same parameters and the same service calls. The only choice is how each handler reports its outcome. The request header `X-Requested-With: XMLHttpRequest` is the usual signal that jQuery and most admin scripts send, so I key on it. A script posts the same form with the same button value plus that header. It then gets JSON instead of a redirect.

One private helper decides between the two outcomes. It takes a success flag, the message, an optional warning and an optional data object. For a script request it returns `Json` with `success`, `message`, `warning`, `redirectUrl` and `data`. For anything else it does exactly what the handlers do now. It raises a success or error notification for the message, adds a warning notification only when the warning is not null or empty, and redirects to Configure. That last condition is the `string.IsNullOrEmpty(message)` test `Disconnect` uses today, so the ordinary path keeps its behaviour exactly. A second small helper builds the JSON object, so the shape is defined once and `Connect` can use it for its redirect case.

I prefer this to adding separate JSON-only actions next to the existing ones. Those would duplicate the saving, the client id and secret check and the message formatting, and the two copies would drift apart. I also prefer it to a switch on a form field, because the header needs no change to the posted model and it matches what scripts already send.

For a JSON answer the helper must not call the notification service. Notifications are queued for the next page render. If they were added here as well, the script would show the message and the next full page load would show it a second time.

`Connect` needs special handling on success. The normal path redirects the browser to the authorization URL built by `ExactHttpClient.BuildAuthorizationUrl`, and a script request cannot follow that. In a background request the redirect would be followed silently and the login page would come back as the response body. So I build the URL once into a local. For a script request I return success with that URL in `redirectUrl` and no message, and the page navigates itself. For an ordinary post I redirect to the same URL as today. Saving the OAuth state attribute happens before this point in both cases, so `CallbackAuth` still finds the state it expects when the provider sends the user back.

`CallbackAuth` stays as it is. It is reached by a browser redirect from the authorization server, never by a script. It must keep its notification and redirect flow and its state checks untouched. The save action of `Configure` is also left alone. When the model is invalid it renders the view, and that response is not a connection result.

For `TestConnection` the success case carries more than a sentence. The JSON payload puts the user name, the division code and description, and `callsLeft` into `data`, so a script can show the remaining call budget without parsing the localized text. The formatted `TestOk` message is the same string as before, built from the same arguments in the same order. The error case formats `TestError` with `error` exactly as now.

To detect the header I write `Request?.Headers["X-Requested-With"].ToString()` and compare it ordinally, ignoring case. The null-conditional matters. The controller is created in tests through `ActivatorUtilities.CreateInstance` with no HTTP context. In that case `Request` is null, and reading headers directly would throw where the handlers used to succeed. With the null-conditional, such callers take the ordinary path and get the same `RedirectToActionResult` as before.

Take a test connection that fails with the error text "Unauthorized". Today the user gets an error notification holding `TestError` formatted with "Unauthorized", and a redirect to Configure. After the change an ordinary post gives exactly that. A post with the header gives JSON with `success` false, `message` set to that formatted text, and `warning`, `redirectUrl` and `data` all null, and no notification is queued.

Take a disconnect that succeeds with a non-empty message. An ordinary post still produces the `DisconnectSuccess` notification, then the warning, then the redirect. A script request gets `success` true, the `DisconnectSuccess` text as `message`, and the service message as `warning`. If the service message is empty, `warning` comes back null rather than an empty string, which keeps the script's check simple.

The validation case of `Connect` works the same way. A missing client secret gives the `ValidationRequired` text as an error notification and a redirect for a form post, or `success` false with that text for a script. In both cases the settings have already been saved by `SaveSettingsAsync`, as they are now, so the order of side effects does not change.

Tests should pin both paths for each of the four handlers. Without the header the result is a redirect to Configure, and the notification service receives the same calls as before. With the header the result is a `JsonResult` with the expected `success` flag and message, and the notification service is not called. For `Connect` with valid credentials, the header should give a JSON `redirectUrl` equal to the URL the plain post redirects to. A controller built with no HTTP context should still return redirects. The Tools partial calls `RedirectToConfigure()` and `Configure()`, and neither changes, so that file needs nothing.

@@ -136,8 +136,7 @@
         var settings = await _settingService.LoadSettingAsync<ExactOnlineSettings>(storeScope);
         if (string.IsNullOrWhiteSpace(settings.ClientId) || string.IsNullOrWhiteSpace(settings.ClientSecret))
         {
-            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.ValidationRequired"));
-            return RedirectToConfigure();
+            return ConnectionResult(false, await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.ValidationRequired"));
         }
 
         var state = ExactHttpClient.CreateState();
@@ -145,7 +144,14 @@
             ExactOnlineDefaults.OAuthStateAttribute,
             $"{state}|{storeScope}|{DateTime.UtcNow.Ticks}");
         
-        return Redirect(ExactHttpClient.BuildAuthorizationUrl(settings.Region, settings.ClientId, _exactOnlineService.GetRedirectUri(store), state));
+        var authorizationUrl = ExactHttpClient.BuildAuthorizationUrl(settings.Region, settings.ClientId, _exactOnlineService.GetRedirectUri(store), state);
+        if (IsAjaxRequest())
+        {
+            // a background request cannot follow the redirect, so the page script navigates to the authorization page itself
+            return ConnectionJson(true, null, redirectUrl: authorizationUrl);
+        }
+
+        return Redirect(authorizationUrl);
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
@@ -213,17 +219,12 @@
 
         if (!success)
         {
-            _notificationService.ErrorNotification(message);
-            return RedirectToConfigure();
-        }
-
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.DisconnectSuccess"));
-        if (!string.IsNullOrEmpty(message))
-        {
-            _notificationService.WarningNotification(message);
-        }
-
-        return RedirectToConfigure();
+            return ConnectionResult(false, message);
+        }
+
+        return ConnectionResult(true,
+            await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.DisconnectSuccess"),
+            message);
     }
 
     [HttpPost]
@@ -238,21 +239,26 @@
 
         if (string.IsNullOrEmpty(error) && me is not null && division is not null)
         {
-            _notificationService.SuccessNotification(string.Format(
-                await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.TestOk"),
-                me.FullName ?? me.UserName,
-                division.Description,
-                division.Code,
-                callsLeft?.ToString() ?? "-"));
-        }
-        else
-        {
-            _notificationService.ErrorNotification(string.Format(
+            return ConnectionResult(true,
+                string.Format(
+                    await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.TestOk"),
+                    me.FullName ?? me.UserName,
+                    division.Description,
+                    division.Code,
+                    callsLeft?.ToString() ?? "-"),
+                data: new
+                {
+                    user = me.FullName ?? me.UserName,
+                    division = division.Code,
+                    divisionName = division.Description,
+                    callsLeft
+                });
+        }
+
+        return ConnectionResult(false,
+            string.Format(
                 await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.TestError"),
                 error));
-        }
-
-        return RedirectToConfigure();
     }
 
     [HttpPost]
@@ -262,18 +268,53 @@
     public async Task<IActionResult> ReloadLists()
     {
         await _exactOnlineService.ClearCacheAsync();
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.ReloadListsSuccess"));
+        return ConnectionResult(true, await _localizationService.GetResourceAsync("Plugins.MelveVo.ExactOnline.Configuration.Connection.ReloadListsSuccess"));
+    }
+
+    private static string GetViewPath(string name)
+    {
+        return $"~/Plugins/MelveVo.Misc.ExactOnline/Views/ExactOnline/{name}.cshtml";
+    }
+
+    private IActionResult RedirectToConfigure()
+    {
+        return RedirectToAction(nameof(Configure), "ExactOnlineSettings", new { area = AreaNames.ADMIN });
+    }
+
+    private bool IsAjaxRequest()
+    {
+        var requestedWith = Request?.Headers["X-Requested-With"].ToString();
+        return string.Equals(requestedWith, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private IActionResult ConnectionJson(bool success, string? message, string? warning = null, string? redirectUrl = null, object? data = null)
+    {
+        return Json(new { success, message, warning, redirectUrl, data });
+    }
+
+    // Script requests get the outcome as JSON; form posts get notifications and go back to the configuration page
+    private IActionResult ConnectionResult(bool success, string message, string? warning = null, object? data = null)
+    {
+        if (IsAjaxRequest())
+        {
+            return ConnectionJson(success, message, string.IsNullOrEmpty(warning) ? null : warning, data: data);
+        }
+
+        if (success)
+        {
+            _notificationService.SuccessNotification(message);
+        }
+        else
+        {
+            _notificationService.ErrorNotification(message);
+        }
+
+        if (!string.IsNullOrEmpty(warning))
+        {
+            _notificationService.WarningNotification(warning);
+        }
+
         return RedirectToConfigure();
-    }
-
-    private static string GetViewPath(string name)
-    {
-        return $"~/Plugins/MelveVo.Misc.ExactOnline/Views/ExactOnline/{name}.cshtml";
-    }
-
-    private IActionResult RedirectToConfigure()
-    {
-        return RedirectToAction(nameof(Configure), "ExactOnlineSettings", new { area = AreaNames.ADMIN });
     }
 
     private static async Task<IList<SelectListItem>> GetDateFormatsAsync<T>(T value) where T : struct, Enum
